The code that builds reward blocks repeats the same work for every reward kind. Experience, cash, gold, reputation, tokens and consumables each load the same prefab, fill it, refresh it and label it in their own copy, and the quantity text is assembled separately in all eight kinds. Changing the block or the wording of the amount means finding every copy, and a missed one makes rewards look inconsistent. The shared steps should exist once, so each kind states only what differs. Blocks, labels, returned amounts and existing calls must stay exactly as they are.

The switch on reward kind has eight branches that build something, and six of them build the same thing. Experience, cash, gold, reputation, tokens and consumables all load "00 Prefab/Item/Block Item Consumables", take its GoodsDetailMedium, call setGoods, call refresh, read an amount, keep the game object and optionally set a quantity label. Only the argument to setGoods and the source of the amount differ, yet each branch spells out the whole sequence.

The quantity label is repeated even more widely. The expression that fetches "0000 General - Quantity", fills it with UtilTextFormat.FormatNumber(value) and hands it to setQuantity stands in all eight branches, cards and equipment included. If the label ever needs a different key or number format, eight lines have to change together, and nothing in the compiler notices when one of them is forgotten.

The comments already admit the situation. The experience branch explains that every currency kind shares the prefab and is told apart only by GOODS_TYPE, that setGoods comes before refresh in every branch, and that the others build their label the same way. Those are rules about several places written down in one of them. I would rather have code that holds the rule, with the comment beside it.

The four currencies are the easiest to fold. Each becomes an amount read from its own field followed by one call to ShowCurrencyBlock with the container, the GOODS_TYPE, the amount and the setQuantity flag. Reading a branch then tells me which field and which goods type belong together, which is the only information it really carries. A crossed pair such as gold shown with the cash icon also becomes much easier to spot.

Tokens and consumables cannot go through that same method, because they pass a system entry to setGoods instead of a GOODS_TYPE. I could write an overload per entry type, but that would only move the repetition into three near-identical methods. Splitting the work around setGoods is simpler: CreateGoodsBlock loads the prefab, the branch calls whichever setGoods it needs, and FinishGoodsBlock refreshes, labels and returns the object. ShowCurrencyBlock is built from the same two halves.

Another possibility is to merge the four currency cases into one case with a lookup from type string to goods type and amount. That needs a second switch or a dictionary of delegates just to reach reward.exp, reward.cash, reward.gold and reward.reputation, so it hides the mapping without shortening it. Keeping one case per kind leaves the structure familiar and keeps the out value assigned plainly in each branch.

Cards and equipment keep their own construction. They use SkillCardDetailMedium and EquipmentDetailMedium, and I don't know of a common base type that offers setQuantity, so forcing them through FinishGoodsBlock would rest on a guess. What they do share is the text, so GetQuantityLabel returns just the string, and both branches pass it to their own setQuantity. Their value stays 1 and their refresh stays where it is.

Order of calls deserves care, since refresh may well reset parts of the block. Today each goods branch runs setGoods, then refresh, then setQuantity when asked. FinishGoodsBlock runs refresh first and setQuantity after it, and it is only reached once setGoods has been called, so the sequence on the component is the same. Tokens and consumables also still look up their system entry before the prefab is created, so a failing lookup leaves no half-built block under the container.

One small shift is that a currency amount is now read before the prefab is loaded instead of after refresh. It is a plain read from the reward that feeds the out value and the label, and I see no reason for showing a block to alter it, so the number should be identical. For tokens and consumables the amount is still read after setGoods, though now just before refresh; again that should make no difference.

Take a reward with cash 50 and setQuantity true. The present branch creates the consumables block, sets GOODS_TYPE.CASH, refreshes it, puts 50 in value and labels it with the localized template filled by FormatNumber(50). With the new code value is 50 first, ShowCurrencyBlock creates the same prefab and sets the same goods type, and FinishGoodsBlock refreshes it and applies the same template and number. The caller gets the same object and the same 50.

Now take a consumable with amount 3 and setQuantity false. Today the block is filled and refreshed, value becomes 3 and the label is never touched. The new branch does the same, because FinishGoodsBlock guards setQuantity with the flag it is given. This matters to callers that take the amount and present it themselves: FriendMenuMatchSet, for one, writes the returned quantity into its own label next to the reward name, and an extra label on the block would duplicate it.

All the new methods are static and carry no access modifier, so they stay private and nothing is added for other code to depend on. SetRewardBase keeps its parameters and still assigns value in each of these branches, which the compiler insists on for an out parameter. The screens that call SetSingleReward or SetMultiReward therefore need no change.

The comments have to follow the code. The notes on GOODS_TYPE and the quantity template belong to the shared methods now, and the rule about setGoods preceding refresh belongs on FinishGoodsBlock, where someone adding another kind of goods will meet it. The remarks on the token lookup and on cards and equipment counting as one item remain true and stay with their branches.

A test should pin the observable result per kind rather than the helpers. For each of the eight kinds it would check the returned amount, that the block sits under the given container, and that the label appears only when setQuantity is true, with the text the template gives for that amount. Cards and equipment should yield 1. Distinct amounts for the four currencies, say 10, 20, 30 and 40, would expose any field read for the wrong reward kind, which is the likeliest slip in a rewrite like this.

@@ -132,50 +132,29 @@
 		{
 			case UtilReward.TYPE_EXP:
 			{
-				// Every currency kind shares the consumables prefab and GoodsDetailMedium and is
-				// told apart only by GOODS_TYPE. setGoods comes before refresh, as in every
-				// branch.
-				GoodsDetailMedium exp = UtilGeneral.ShowPrefab("00 Prefab/Item/Block Item Consumables", container).GetComponent<GoodsDetailMedium>();
-				exp.setGoods(GoodsDetailMedium.GOODS_TYPE.EXP);
-				exp.refresh();
 				value = reward.exp;
-				newReward = exp.gameObject;
-				// The localized quantity template is filled with the formatted amount; the other
-				// branches build their label the same way.
-				if(setQuantity) exp.setQuantity(string.Format(Localization.Get("0000 General - Quantity"), UtilTextFormat.FormatNumber(value)));
+				newReward = ShowCurrencyBlock(container, GoodsDetailMedium.GOODS_TYPE.EXP, value, setQuantity);
 			}
 			break;
 			
 			case UtilReward.TYPE_CASH:
 			{
-				GoodsDetailMedium cash = UtilGeneral.ShowPrefab("00 Prefab/Item/Block Item Consumables", container).GetComponent<GoodsDetailMedium>();
-				cash.setGoods(GoodsDetailMedium.GOODS_TYPE.CASH);
-				cash.refresh();
 				value = reward.cash;
-				newReward = cash.gameObject;
-				if(setQuantity) cash.setQuantity(string.Format(Localization.Get("0000 General - Quantity"), UtilTextFormat.FormatNumber(value)));
+				newReward = ShowCurrencyBlock(container, GoodsDetailMedium.GOODS_TYPE.CASH, value, setQuantity);
 			}
 			break;
 			
 			case UtilReward.TYPE_GOLD:
 			{
-				GoodsDetailMedium gold = UtilGeneral.ShowPrefab("00 Prefab/Item/Block Item Consumables", container).GetComponent<GoodsDetailMedium>();
-				gold.setGoods(GoodsDetailMedium.GOODS_TYPE.GOLD);
-				gold.refresh();
 				value = reward.gold;
-				newReward = gold.gameObject;
-				if(setQuantity) gold.setQuantity(string.Format(Localization.Get("0000 General - Quantity"), UtilTextFormat.FormatNumber(value)));
+				newReward = ShowCurrencyBlock(container, GoodsDetailMedium.GOODS_TYPE.GOLD, value, setQuantity);
 			}
 			break;
 			
 			case UtilReward.TYPE_FAME:
 			{
-				GoodsDetailMedium repu = UtilGeneral.ShowPrefab("00 Prefab/Item/Block Item Consumables", container).GetComponent<GoodsDetailMedium>();
-				repu.setGoods(GoodsDetailMedium.GOODS_TYPE.FAME);
-				repu.refresh();
 				value = reward.reputation;
-				newReward = repu.gameObject;
-				if(setQuantity) repu.setQuantity(string.Format(Localization.Get("0000 General - Quantity"), UtilTextFormat.FormatNumber(value)));
+				newReward = ShowCurrencyBlock(container, GoodsDetailMedium.GOODS_TYPE.FAME, value, setQuantity);
 			}
 			break;
 			
@@ -184,24 +163,20 @@
 				// The token's system entry is looked up by itemId before the prefab is created,
 				// and is then handed to the same goods block as the currencies.
 				BaseSystemToken sys = SystemToken.GetInstance().getKeyById(reward.tokens[rwdIndex].itemId);
-				GoodsDetailMedium medium = UtilGeneral.ShowPrefab("00 Prefab/Item/Block Item Consumables", container).GetComponent<GoodsDetailMedium>();
+				GoodsDetailMedium medium = CreateGoodsBlock(container);
 				medium.setGoods(sys);
-				medium.refresh();
 				value = reward.tokens[rwdIndex].amount;
-				newReward = medium.gameObject;
-				if(setQuantity) medium.setQuantity(string.Format(Localization.Get("0000 General - Quantity"), UtilTextFormat.FormatNumber(value)));
+				newReward = FinishGoodsBlock(medium, value, setQuantity);
 			}
 			break;
 			
 			case UtilReward.TYPE_CONS:
 			{
 				BaseSystemConsumable sys = SystemConsumable.GetInstance().getConsumableById(reward.consumables[rwdIndex].itemId);
-				GoodsDetailMedium medium = UtilGeneral.ShowPrefab("00 Prefab/Item/Block Item Consumables", container).GetComponent<GoodsDetailMedium>();
+				GoodsDetailMedium medium = CreateGoodsBlock(container);
 				medium.setGoods(sys);
-				medium.refresh();
 				value = reward.consumables[rwdIndex].amount;
-				newReward = medium.gameObject;
-				if(setQuantity) medium.setQuantity(string.Format(Localization.Get("0000 General - Quantity"), UtilTextFormat.FormatNumber(value)));
+				newReward = FinishGoodsBlock(medium, value, setQuantity);
 			}
 			break;
 			
@@ -221,7 +196,7 @@
 				// Cards and equipment always count as one item, so their quantity label shows 1.
 				value = 1;
 				newReward = medium.gameObject;
-				if(setQuantity) medium.setQuantity(string.Format(Localization.Get("0000 General - Quantity"), UtilTextFormat.FormatNumber(value)));
+				if(setQuantity) medium.setQuantity(GetQuantityLabel(value));
 			}
 			break;
 			
@@ -236,7 +211,7 @@
 				medium.refresh();
 				value = 1;
 				newReward = medium.gameObject;
-				if(setQuantity) medium.setQuantity(string.Format(Localization.Get("0000 General - Quantity"), UtilTextFormat.FormatNumber(value)));
+				if(setQuantity) medium.setQuantity(GetQuantityLabel(value));
 			}
 			break;
 			
@@ -248,6 +223,46 @@
 			break;
 		}
 		return newReward;
+	}
+	
+	/// <summary>
+	/// Shows a currency in the goods block. Every currency kind uses the same block and is told
+	/// apart only by GOODS_TYPE; the amount is used only for the quantity label.
+	/// </summary>
+	static GameObject ShowCurrencyBlock(Transform container, GoodsDetailMedium.GOODS_TYPE goodsType, int amount, bool setQuantity)
+	{
+		GoodsDetailMedium block = CreateGoodsBlock(container);
+		block.setGoods(goodsType);
+		return FinishGoodsBlock(block, amount, setQuantity);
+	}
+	
+	/// <summary>
+	/// Creates the block shared by currencies, tokens and consumables. It is still empty: the
+	/// caller picks the matching setGoods and then passes the block to FinishGoodsBlock.
+	/// </summary>
+	static GoodsDetailMedium CreateGoodsBlock(Transform container)
+	{
+		return UtilGeneral.ShowPrefab("00 Prefab/Item/Block Item Consumables", container).GetComponent<GoodsDetailMedium>();
+	}
+	
+	/// <summary>
+	/// Refreshes a goods block and labels it if asked. setGoods must have been called before,
+	/// and the label is set last, after refresh.
+	/// </summary>
+	static GameObject FinishGoodsBlock(GoodsDetailMedium block, int amount, bool setQuantity)
+	{
+		block.refresh();
+		if(setQuantity) block.setQuantity(GetQuantityLabel(amount));
+		return block.gameObject;
+	}
+	
+	/// <summary>
+	/// The localized quantity template filled with the formatted amount. All reward kinds,
+	/// including cards and equipment, take their label text from here.
+	/// </summary>
+	static string GetQuantityLabel(int amount)
+	{
+		return string.Format(Localization.Get("0000 General - Quantity"), UtilTextFormat.FormatNumber(amount));
 	}
 	
 	/// <summary>
